When a layout has no template of exactly the requested size for a data chunk, the lookup returns whichever template of that chunk comes first, however far off its dimensions are. It should return the one closest in size, so a container gets the best available fit. Exact matches must still win, equally close templates should keep layout order, and an unknown chunk should still give null.

The size-aware GetTemplate walks m_templates, skips anything without a data chunk of the requested name, and returns at once when width and height both match. Otherwise it remembers the first template of the chunk and returns that at the end. The requested size therefore only matters when it matches perfectly. One pixel off in either direction and the size is ignored altogether, so the result depends purely on the order in which templates sit in the layout.

Take a chunk with two templates, 100 by 20 first and 300 by 40 second. A request for 290 by 40 gets the 100 by 20 template today, although the other is only ten pixels too wide. If I measure the mismatch as the absolute width difference plus the absolute height difference, the first scores 190 + 20 = 210 and the second 10 + 0 = 10, so the second is returned. A request for 300 by 40 scores 0 on the second template and gets it, just as it does now.

I prefer the sum of absolute differences to comparing areas, because a tall narrow template and a short wide one can have the same area and still suit very different containers. Preferring only templates that fit inside the requested size is another possibility, but it needs a further rule for when none fits, and nothing here says that a slightly larger template is unacceptable. The sum also makes the exact match a natural special case: it is zero only when both dimensions agree, so the early return can stay. The measure goes into a small private helper, which keeps the loop readable, and Math.Abs requires importing System.

Ties need a deliberate answer. With the same two templates, a request for 200 by 30 scores 110 for each. Replacing the remembered template only on a strictly smaller distance keeps the earlier one, which is also what is returned today. A chunk with a single template always yields that template, and a chunk with none still yields null. ViewContainer is read for each matching template as before, so the lookup expects nothing new of a template. The subtraction relies on Width and Height being plain integers, which they probably are, given that they are compared directly with int parameters.

The signature stays as it is, and the multi views and CView, which look templates up by an existing template or by name, use other overloads and are unaffected. Anyone calling this overload with an inexact size can now receive a different template, which is the point; whether any such caller depends on the first one still has to be checked. The summary comment must state the new fallback. Tests should pin down a nearer template placed after a farther one, an exact match placed after a near one, the tie, and the unknown chunk.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Xml;
 
@@ -102,23 +103,38 @@
         }
 
         /// <summary>
-        /// A template for the data chunk: the first of exactly this size, else the first of the
-        /// chunk, else null.
+        /// A template for the data chunk: the first of exactly this size, else the one of the
+        /// chunk that is nearest in size (the first of equally near ones), else null.
         /// </summary>
         public CTemplate GetTemplate(string chunkName, int width, int height)
         {
-            CTemplate first = null;
+            CTemplate nearest = null;
+            int nearestDistance = 0;
             foreach (CTemplate template in m_templates)
             {
                 if (template.DataChunk != null && template.DataChunk.Name == chunkName)
                 {
-                    if (template.ViewContainer.Width == width && template.ViewContainer.Height == height)
+                    int distance = GetSizeDistance(template, width, height);
+                    if (distance == 0)
                         return template;
-                    if (first == null)
-                        first = template;
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = template;
+                        nearestDistance = distance;
+                    }
                 }
             }
-            return first;
+            return nearest;
+        }
+
+        /// <summary>
+        /// How far the template is from this size: the difference in width plus the difference in
+        /// height, 0 for exactly this size.
+        /// </summary>
+        static int GetSizeDistance(CTemplate template, int width, int height)
+        {
+            return Math.Abs(template.ViewContainer.Width - width)
+                + Math.Abs(template.ViewContainer.Height - height);
         }
 
         public void Save(XmlElement parentElement)
